When an image without a file extension is saved or opened from a message and its type cannot be worked out, the name silently stays without one. Leave a diagnostic trace saying why, so that unrecognized data, missing data and unexpected failures can be told apart.

The code that looks for a missing image extension has three ways to come out empty, and all of them are mute. An ArgumentException from Image.FromStream is caught and dropped, a null data stream skips the work altogether, and a bare catch at the end swallows everything else and returns fileName. This matters beyond the name itself: one caller builds a temporary file from the result and, when it gets no decoded image, goes on only if the extension is that of an image. An action can thus do nothing, with no hint left behind.

I want each cause reported where it is still known. A single message at the end could say only that no extension was found, which the name already shows. Trace from the standard library is enough and needs no new dependency. Warning is the right level, because the code carries on with the name it has. A message box would be wrong here, since falling back is intended behaviour.

Take a name "photo" whose data is plain text. Today FromStream throws ArgumentException, img stays null and nothing is recorded. Afterwards img is still null, but a warning names the handler type, says the data is not a recognized image and quotes the exception message. If the stream for "photo" is null, today nothing happens at all; then a warning says the handler returned no data stream. The final catch writes the whole exception, because it covers several steps and only the stack tells which one failed.

Catching Exception in place of the bare catch still takes in every failure, and return fileName stays. I leave the image name out of my own wording, as it comes from message content, though an exception's text may probably still carry a path. A test with a trace listener should pin one warning per cause, an unchanged returned name, and no warning when a valid PNG is decoded.

@@ -271,8 +271,11 @@
                                        // stays null if the data is not a recognized image.
                                        img = Image.FromStream(imageStream);
                                    }
-                                   catch (ArgumentException)
+                                   catch (ArgumentException ex)
                                    {
+                                       System.Diagnostics.Trace.TraceWarning($"No extension found for image from {imageHandler.GetType().Name}: " +
+                                                                             $"the data is not a recognized image ({ex.Message})");
+                                       // img stays null here, nothing more to do:
                                        // invalid parameter exception can be thrown when image type is not recognized 
                                    }
                                }, true))
@@ -299,9 +302,17 @@
                         image = img;
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Without data there is nothing to decode, so the name stays as it is.
+                    System.Diagnostics.Trace.TraceWarning($"No extension found for image from {imageHandler.GetType().Name}: " +
+                                                          "the handler returned no data stream");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, because only its stack tells which step failed.
+                System.Diagnostics.Trace.TraceWarning($"No extension found for image from {imageHandler.GetType().Name}: {ex}");
                 // cannot open image stream - DOM is space based, probably invalid file name
                 return fileName;
             }
